A gem button in the equip view only learns about sell mode from the Show/Hide and SetSellState broadcasts, and it starts listening only once its Start runs. A button built while sell mode is already on, for example after a page change, starts out of sell mode. Tapping a filled slot on it then sends CenterClick to the main handler even though the panel is selling. New buttons should start in the sell state most recently broadcast to these buttons, so equip clicks stay blocked during sell mode however late the button was created.

Today the sell flag lives only in the instance. isShowSellStatu has no initialiser, so it starts false. It changes only when On_HxGemSell sees "Show" or "Hide", or when SetSellState unboxes a bool, and both routes go through SetSellBtnState. on_release posts CenterClick only when m_gemID is at least 0 and isShowSellStatu is false. Start calls AddEventListeners, which registers for On_HxGemSell and SetSellState on NotificationCenter.DefaultCenter(). Anything broadcast before a given button's Start never reaches that button.

The controller creates the model component, sets Viewer and Msger, and calls initSet with the index. Start runs later, at the earliest on the next frame. A button made while the sell panel is open has therefore already missed the Show. Its flag stays false and it happily posts CenterClick.

Here is an example. Sell mode is on and the existing equip buttons have all received Show, so their isShowSellStatu is true. The view then rebuilds its buttons. A new button B gets initSet(5, false, parent). B's isShowSellStatu is false, so releasing B posts main_on_event with EventThingsName "CenterClick" and Index 5. The equivalent old button would have posted nothing. After the change, B's Start first applies the remembered state, which is true. B's release then posts nothing, matching its siblings. If the last broadcast was Hide or a false SetSellState, the remembered value is false and B sends CenterClick with Index 5 as it does now.

The cleanest place to recover the missed state would be to ask whoever owns sell mode. Nothing in this class, though, queries that owner. The only sell-state input it has is the broadcasts, and those go through the global DefaultCenter rather than the per-view Msger. A value shared by every button of this kind, recorded whenever any of them hears a broadcast, therefore mirrors exactly the information the buttons already act on. I use a private static bool. Every live instance writes the same value for a given broadcast, so concurrent writers agree.

I considered registering the listeners earlier, inside initSet, since Viewer and Msger are set before that call. That only narrows the window between creation and Start. It does not help a button created after the Show was posted, and that is the common case. I also avoid copying the page number the same way. The page arrives through the per-instance Msger, so a static value could mix pages from different views.

To keep the recording in one place, I route both Show/Hide in On_HxGemSell and SetSellState through a small private helper. It stores the value in the static field and then calls SetSellBtnState. SetSellState today assigns isShowSellStatu and then hands it to SetSellBtnState, which assigns it again. Passing the unboxed bool straight to the helper has the same effect on both fields. SetSellBtnState stays public and unchanged, so anything calling it directly keeps its current behaviour. Such a call does not update the shared value, because it is not a broadcast. The SellSelect branch is untouched.

In Start, I apply the remembered state before AddEventListeners. Any broadcast delivered afterwards still wins, because it simply overwrites the instance fields. Applying through SetSellBtnState keeps m_isOnSell in step with isShowSellStatu, as the existing documentation of that method promises.

There are edge cases. If no button of this kind is alive when Show is posted, nobody records it, and new buttons still start false. That is no worse than today, and the equip view probably keeps its buttons alive while the sell panel is open. The opposite risk is a stale true. The static value survives the view closing, so if sell mode ends without a Hide or a false SetSellState, later buttons would start blocked. The panel probably posts Hide when it closes, but that still has to be checked. The default stays false, so before any broadcast a new button behaves exactly as before. The comment on isShowSellStatu says it defaults to false until a Show arrives, and it has to be rewritten to describe the new starting value.

The callers' use stays the same. They set Viewer and Msger and call initSet(index, isBag, parentObj) without any new step. None of them reads the new field or helper, and the names they touch keep their signatures.

A test should create one button and deliver a SetSellState of true. It should then create a second button, run its Start, and check that a release with a gem id of 0 or more posts no main_on_event. A second case delivers false, or "Hide", before creating the new button and expects CenterClick with the given Index and the button's CurPage. A third case checks that a broadcast after Start still overrides the inherited value, in both directions.

@@ -27,10 +27,16 @@
     bool isSetOK = new bool();
     public bool isShowEmpty = new bool();
     /// <summary>
-    /// Defaults to false, so releases send CenterClick until a Show event or a true SetSellState
-    /// arrives.
+    /// Starts from the last sell state that any gem button of this kind took from a Show, Hide or
+    /// SetSellState broadcast, or false before any arrives. While false, releases send CenterClick.
+    /// Later broadcasts update it as before.
     /// </summary>
     public bool isShowSellStatu;
+    /// <summary>
+    /// The last sell state broadcast to these buttons. Listeners are only registered in Start,
+    /// so a button created while sell mode is already on would otherwise miss it.
+    /// </summary>
+    private static bool s_lastSellState;
     
     public M_GemButtonClickEqup()
     {
@@ -38,6 +44,8 @@
     
     public virtual void Start()
     {
+        // Take over the sell state broadcast before this button was listening.
+        this.SetSellBtnState(s_lastSellState);
         this.AddEventListeners();
     }
     
@@ -73,13 +81,13 @@
         string s2 = s1;
         if (s2 == "Show")
         {
-            this.SetSellBtnState(true);
+            this.ApplySellState(true);
         }
         else
         {
             if (s2 == "Hide")
             {
-                this.SetSellBtnState(false);
+                this.ApplySellState(false);
             }
             else
             {
@@ -177,6 +185,15 @@
     }
     
     /// <summary>
+    /// Records a broadcast sell state for buttons created later and applies it to this one.
+    /// </summary>
+    private void ApplySellState(bool e)
+    {
+        s_lastSellState = e;
+        this.SetSellBtnState(e);
+    }
+    
+    /// <summary>
     /// index is used as the gem id with no lookup, so passing -1 marks the slot empty. isCircle is
     /// always the opposite of Bag.
     /// </summary>
@@ -189,7 +206,6 @@
     
     public virtual void SetSellState(Notification e)
     {
-        this.isShowSellStatu = ((bool)RuntimeServices.UnboxBoolean(e.data));
-        this.SetSellBtnState(this.isShowSellStatu);
+        this.ApplySellState((bool)RuntimeServices.UnboxBoolean(e.data));
     }
 }
